The evasion self-test prints the evade chances for each gear set and the investment table, but it never judges them. A wrong chance, or a set whose rating drops at quality 4, goes into the log and the run can still end with OK. The same holds when every gear set is skipped. Please have the test compare these chances with the evade formula under the live tunables, report a rating that falls with quality, and count a run without any gear row as a problem. The log should also say how many chances were compared.

The gear part of the evasion test is a table for a human reader. State 4 takes the rating from `Evasion.Rating`, builds one row with a percentage per biome, writes it with `Line(row.ToString())`, and goes straight on to `p.UnequipAllItems()`. Nothing between the row and the cleanup looks at the numbers. The investment table in `Summary` is the same kind of output: it formats four chances per biome plus the cap and moves on.

That matters because the test ends in a verdict based on `wqt`, and these rows never touch `wqt`. A regression in `Evasion.Chance` that leaves the extremes right but bends the middle of the curve appears only as slightly different percentages. Somebody would have to remember the old ones to notice. I want the rows to count as checks and not only as something to read.

The natural yardstick is the evade formula, clamp(1 - factor x A / (A + E), 0, cap), where A is accuracy and E is rating. I compute it separately from the tunables `evasion.hit-factor` and `evasion.cap` and compare it with what `Evasion.Chance` returns. The alternative is to hard-code expected percentages per set and biome, but those would break on every balance change even when the code is right. Reading the tunables live means that a retuned factor moves both sides together, and only a real disagreement is reported.

The comparison is needed in two places, so it belongs in one helper, `CheckChance`. It takes a label, a rating and an accuracy. It works out the landing share first. If that share is 1 or more, the expected chance is 0; otherwise it is one minus the share, limited by the cap. The result has to agree with `Evasion.Chance` within 1e-4, which leaves room for float rounding and is far finer than the whole percentages in the tables. I write the test as an early return when the difference is small enough, so a NaN chance fails the comparison and is reported as well.

Take a rating of 60 against an accuracy of 100, with a hit factor of 1.25 and a cap of 0.75 chosen for the example. The share is 125 / 160, or 0.78125, so the expected chance is 0.21875. If `Evasion.Chance` wrongly returned 0.30, the present gear row would print 30% and `wqt` would stay as it was. With the helper, the difference of 0.08125 is above 1e-4, so `wqt` goes up by one and a line names the set, quality and biome with 30% and 21.88%. If the function returns 0.21875, only the counter of compared chances moves.

The rating itself needs its own check, because the chance comparison takes the rating as given. A set that became worse when upgraded would still produce chances that fit the formula perfectly. State 4 therefore remembers the rating of the previous row in `setRating` and compares the new one with it when `wra` is above zero. `wra` counts the qualities within one set, and `wra++` runs after each row, so I expect the first row of a set to have `wra` at zero. That keeps one set from being compared with another.

I only report a fall, not a rating that stays equal. An item may have a maximum quality below the requested one, and a set may give no evasion at all; in both cases equal ratings are probably legitimate. There is a margin of 0.01 for the same reason. For example, 30 at quality 1 followed by 20 at quality 4 currently gives two rows and no complaint. It will give the same two rows, then a line saying that the rating falls from 30 to 20, and one more problem. A pair of 30 and 30 passes.

The third gap is a run in which no gear set can be equipped. Then state 4 is never reached, and no gear row is printed or checked. Skipping a single set is reasonable when the game version lacks its items, so I leave that alone. Zero rows over all the sets means that this phase tested nothing, and I count that as one problem. `gearRows` goes up once per row and is judged after the investment table.

In `Summary` the existing rows use the factors 1, 2, 3.5 and 20 on `e2[i]`. I run `CheckChance` over the same four factors, right after the row they belong to, with the same `acc`. The factor of 20 is labelled huge and is the one most likely to reach the cap, while the smaller ones mostly exercise the slope. I do not add a separate test that the four chances rise, since the formula with a fixed accuracy and a positive factor already never falls as the rating grows.

The log gains one line that gives the number of chances compared, the number off the curve and the number of gear rows. It makes an OK easier to trust, because a reader can see that the comparison really ran. The table rows themselves keep their text and order, and problem lines appear directly below the row they concern. The counters are set to zero in state 3 beside `wrb = EvasionSets`, before either table is printed.

The checks run before `p.UnequipAllItems()`, but they only use the `rating` already read, the biome levels and the tunables. They should not disturb the loadout or the removal of the given items. The header comment says that the gear sets are equipped to print chances, so it has to mention the checks too, and so does the comment on `Summary`.

What remains to be confirmed in the game is that the shipped sets pass. A run should show no line off the curve and at least one gear row. Temporarily changing the factor inside the helper should make rows with a chance between zero and the cap fail, which proves that the comparison is live. If a set legitimately loses rating at a higher quality, the new message will show it, and that would be a design question worth seeing.

@@ -3,7 +3,9 @@
  * from Current each time MoveNext returns true, and a third enumerator's state and disposal. blu
  * prints the accuracy curve per biome and checks that it rises. It then spawns a Greydwarf, forces
  * it through fixed level/star pairs and compares its accuracy with the formula. Next it equips
- * gear sets at qualities 1 and 4 to print evasion chances, and ends with checks on the cap, the
+ * gear sets at qualities 1 and 4 to print evasion chances, checks that quality never lowers the
+ * rating and that these chances and the investment table follow the evade formula, and ends with
+ * checks on the cap, the
  * floor, the DodgeChance conversion and affix wording. bmc places an Eye jewel at the end of a
  * freshly allocated road, allocates its portal and the nodes past it, takes the jewel out and
  * checks what is dropped and what stays, then restores the saved allocation.
@@ -22,6 +24,20 @@
     {
         private sealed partial class blu : System.Collections.Generic.IEnumerator<object>, System.IDisposable, System.Collections.IEnumerator
         {
+            /// <summary>
+            /// Rating of the gear row printed last; compared only within one set.
+            /// </summary>
+            private float setRating;
+            /// <summary>
+            /// Gear rows printed in this run. Zero means that every set was skipped.
+            /// </summary>
+            private int gearRows;
+            /// <summary>
+            /// Chances compared with the evade formula, and how many of them did not match it.
+            /// </summary>
+            private int chancesChecked;
+            private int chancesOff;
+
             /// <summary>
             /// Each case first sets wqr to -1, so a step that schedules nothing ends the run
             /// through default. Helpers such as NextLevel, AfterLevels and NextGear pick the next
@@ -121,6 +137,9 @@
                         // wqy is reused here as the index into the gear sets after serving as the
                         // pair index.
                         wrb = EvasionSets;
+                        gearRows = 0;
+                        chancesChecked = 0;
+                        chancesOff = 0;
                         wqy = 0;
                         return NextGear();
 
@@ -136,6 +155,19 @@
                             row.Append(string.Format(" {0} {1,3:0}%", b.Item1.Substring(0, 3),
                                 Evasion.Chance(rating, Evasion.AccuracyAt(b.Item2, 0)) * 100f));
                         Line(row.ToString());
+                        gearRows++;
+                        foreach (var b in EvasionBiomes)
+                            CheckChance(wrc.Item1 + " q" + wqz + " vs " + b.Item1, rating,
+                                Evasion.AccuracyAt(b.Item2, 0));
+                        // A higher quality may leave the rating as it is, for example when the
+                        // items cannot be upgraded, but it must never lower it.
+                        if (wra > 0 && rating < setRating - 0.01f)
+                        {
+                            wqt++;
+                            Line(string.Format("  ! {0}: rating falls from {1:0.#} to {2:0.#} at q{3}",
+                                wrc.Item1, setRating, rating, wqz));
+                        }
+                        setRating = rating;
                         // Unequips and removes the items just given, so the next quality or set
                         // starts from an empty loadout; wra++ then moves to the next quality.
                         p.UnequipAllItems();
@@ -249,7 +281,28 @@
             }
 
             /// <summary>
-            /// Prints a chance table and runs fixed sanity checks, then returns false to end the
+            /// Compares Evasion.Chance with the evade formula, worked out here from the live
+            /// tunables: clamp(1 - factor x A / (A + E), 0, cap). A difference above 1e-4 is
+            /// logged under the given label and counts as a problem.
+            /// </summary>
+            private void CheckChance(string what, float rating, float accuracy)
+            {
+                // A landing share of 1 or more means that every hit lands, so nothing is evaded.
+                var landing = Tunables.Of("evasion.hit-factor") * accuracy / (accuracy + rating);
+                var expected = landing >= 1f ? 0f : Math.Min(1f - landing, Tunables.Of("evasion.cap"));
+                var chance = Evasion.Chance(rating, accuracy);
+                chancesChecked++;
+                if (Math.Abs(expected - chance) <= 1e-4f)
+                    return;
+                chancesOff++;
+                wqt++;
+                Line(string.Format(
+                    "  ! {0}: rating {1:0.#} against accuracy {2:0.#} evades {3:0.##}%, the formula gives {4:0.##}%",
+                    what, rating, accuracy, chance * 100f, expected * 100f));
+            }
+
+            /// <summary>
+            /// Prints and checks a chance table, runs fixed sanity checks, then returns false to end the
             /// enumeration.
             /// </summary>
             private bool Summary()
@@ -269,6 +322,18 @@
                         Evasion.Chance(e2[i] * 3.5f, acc) * 100f,
                         Evasion.Chance(e2[i] * 20f, acc) * 100f,
                         Tunables.Of("evasion.cap") * 100f));
+                    // The same four factors as the columns of the row above.
+                    foreach (var times in new[] { 1f, 2f, 3.5f, 20f })
+                        CheckChance(EvasionBiomes[i].Item1 + " investment x" + times, e2[i] * times, acc);
+                }
+                Line("  chances checked against the formula: " + chancesChecked + ", off: " + chancesOff +
+                    ", gear rows: " + gearRows);
+                // Single sets may be missing from a game version, but with no row at all the gear
+                // phase has tested nothing.
+                if (gearRows == 0)
+                {
+                    wqt++;
+                    Line("  ! every gear set was skipped, no gear row checked");
                 }
 
                 // An enormous rating against low accuracy must still stop at the cap, with a 1e-4
